The value tests claim more than they check. The comparison theory's summary says that invert flips the result, but only two inverted cases exist. Neither would tell a true flip apart from applying invert to each array element, or from a flag that is ignored for non-null scalars.

The condition theory has a similar gap. The short "?T" form is only tested when the condition holds, and "!=" is only tested when the two sides differ.

Every documented rule should be pinned from both sides, so that a regression in the inverted or false branch cannot pass.

The comparison theory calls ScripterHelper.CompareValues with eight rows. Six pass false for invert and two pass true. The summary above them makes a strong claim, that "Invert flips the result". The two inverted rows are null against null giving false, and {1,2} against {3,4} giving true. Neither of these distinguishes a whole-result flip from other plausible readings of the flag.

Take {1,2} against {3,4} inverted. If invert negates the final "any element matches" answer, the result is not(false), which is true. If invert is instead pushed into each element comparison as "any element differs", the result is also true, because 1 differs from 3. The existing row accepts both implementations.

The row that separates them is {1,2} against {3,2} with invert true. Under the documented flip it gives not(true), which is false. Under per-element inversion it gives true, because 1 differs from 3. The same concern applies to scalars. An implementation that ignores invert for non-null scalars would still pass today. Nothing checks 1 against 1, or "5" against 5, with the flag set.

So I want every existing comparison to appear in both forms, with the expected value negated. This follows directly from the documented rule and needs no guess about the helper's internals. For null against null, the summary gives the inverted result as false, so the plain result must be true. For {1,2} against {3,4} the plain result must be false, which also checks the "no element matches" side of the array rule.

I keep each pair adjacent so a reader sees the symmetry at a glance. I leave the fourth argument at false everywhere, as the file already does, because nothing here says what it controls. I also extend the summary so it states that the flip applies to the whole comparison and not to each element, and names the {3,2} case as the one that proves it.

The condition theory has the same one-sidedness. "{prop::DataType==const::varchar?T}" prints "T", but no row shows what the short form prints when the test fails. An implementation that always emitted the true branch would pass. "{prop::DataType!=const::varchar?T}" is false on this content because DataType is varchar, so it must print an empty string. "!=" is likewise never seen with two equal sides; it returns true for subtype against type::table. Its false side is "{path::type!=type::table?T:F}", which must give "F", mirroring the existing "==" row that gives "T". Finally, the bare "?" is only shown on a present value. "{prop::Nullable?}" on the absent property should print nothing, consistent with "{prop::Nullable?T:F}" already giving "F".

Edge cases are mostly settled by the existing rows. The Nullable-against-const::null row still documents that an absent property is neither equal nor unequal. That row is a template-level rule, not a claim about CompareValues with two nulls, so the new true result for null against null without invert does not contradict it. The new condition rows all run on dbo.#people like the rest of the theory. That matters only for the path::type row, and type is table there, exactly as the existing "==" row relies on. I also update that theory's summary so it mentions the false branch of the short form, the false side of "!=", and the bare "?" on an absent value.

No helper or caller changes. The theory signatures stay the same, and every existing row stays, so the suite only becomes stricter.

@@ -75,18 +75,22 @@
 
         /// <summary>
         /// Every case runs on dbo.#people, so type is table and subtype is table.temporary. A bare
-        /// "?" prints the value itself. Nullable is absent, so it tests as neither equal nor
-        /// unequal to const::null.
+        /// "?" prints the value itself. A "?" without ":" prints nothing when the test fails, and
+        /// "!=" is false when both sides are equal. Nullable is absent, so it tests as neither
+        /// equal nor unequal to const::null, and a bare "?" on it prints nothing.
         /// </summary>
         [Theory]
         [InlineData("{path::type==type::table?T:F}", "T")]
         [InlineData("{path::subtype==type::table?T:F}", "F")]
         [InlineData("{path::subtype!=type::table?T:F}", "T")]
+        [InlineData("{path::type!=type::table?T:F}", "F")]
         [InlineData("{path::subtype=&=type::table.temporary?T:F}", "T")]
         [InlineData("{path::type=&=type::column?T:F}", "F")]
         [InlineData("{prop::DataType==const::varchar?T}", "T")]
+        [InlineData("{prop::DataType!=const::varchar?T}", "")]
         [InlineData("{prop::Nullable?T:F}", "F")]
         [InlineData("{prop::Name?}", "people")]
+        [InlineData("{prop::Nullable?}", "")]
         [InlineData("{prop::Nullable==const::null?T:F}{prop::Nullable!=const::null?T:F}", "FF")]
         public void TestsCondition(string template, string expected)
         {
@@ -96,17 +100,27 @@
         /// <summary>
         /// A string and a number compare by value ("5" matches 5). An array matches when one of its
         /// elements matches, as {1,2} with 2 and {1,2} with {3,2}, but the scalar 3 does not match
-        /// {1,2}. Invert flips the result, so null against null inverted is false and {1,2} against
-        /// {3,4} inverted is true.
+        /// {1,2} and {1,2} does not match {3,4}. Invert flips the result of the whole comparison,
+        /// not of each element, so every case appears in both forms: {1,2} against {3,2} inverted
+        /// is false even though 1 differs from 3, {1,2} against {3,4} inverted is true, and null
+        /// against null is true but false inverted.
         /// </summary>
         [Theory]
         [InlineData(1, 1, false, true)]
+        [InlineData(1, 1, true, false)]
         [InlineData("5", 5, false, true)]
+        [InlineData("5", 5, true, false)]
         [InlineData(5, "x", false, false)]
+        [InlineData(5, "x", true, true)]
+        [InlineData(null, null, false, true)]
         [InlineData(null, null, true, false)]
         [InlineData(new[] { 1, 2 }, 2, false, true)]
+        [InlineData(new[] { 1, 2 }, 2, true, false)]
         [InlineData(3, new[] { 1, 2 }, false, false)]
+        [InlineData(3, new[] { 1, 2 }, true, true)]
         [InlineData(new[] { 1, 2 }, new[] { 3, 2 }, false, true)]
+        [InlineData(new[] { 1, 2 }, new[] { 3, 2 }, true, false)]
+        [InlineData(new[] { 1, 2 }, new[] { 3, 4 }, false, false)]
         [InlineData(new[] { 1, 2 }, new[] { 3, 4 }, true, true)]
         public void ComparesValues(object value1, object value2, bool invert, bool expected)
         {
